The upload settings file is trusted as-is. A type with no upload folder, a size limit of zero, missing extension or content-type lists, or a file containing just `null` all load without complaint. The failure then shows up much later, during an upload or at startup, as a confusing error or a rejection that looks like the user's fault. Extensions written as ".JDF" also never match, even though the controller lower-cases what it compares.

The configuration should be checked once, when it is loaded. Every problem should be reported together with the upload type it belongs to. Extension entries should be brought into the expected form.

Today the private constructor of UploadConfigReader reads UploadConfigurations.json and hands the result of JsonConvert.DeserializeObject straight to the uploadConfigurations field. Nothing looks at what came back. The comments on UploadConfiguration spell out what the controller expects: MaxFileSize is a byte limit that files must stay strictly below, and FileExtensions is listed without the leading dot and compared against lower-cased extensions. The reader never enforces any of this.

The consequences are easy to follow. The upload controller rejects a file when `httpRequestFile.ContentLength >= uploadConfig.MaxFileSize`, so a MaxFileSize of 0, or a missing one that deserializes to 0, rejects every upload as too large. A missing ContentType list leaves the property null, and `uploadConfig.ContentType.Contains(...)` throws a NullReferenceException inside a request. If the JSON file holds the literal `null`, the deserializer returns null and the first call to GetUploadConfiguration fails on `uploadConfigurations.ContainsKey`. Startup in the global application class walks GetUploadPaths, and it fails the same way. A null UploadPath reaches `Path.Combine` in the controller. An extension typed as ".JDF" or "JDF" is kept verbatim and can never equal a lower-cased extension. Each of these is a configuration mistake that surfaces far from its cause.

The need is to validate and normalize once, right where the file is turned into objects. That is the single place that knows the data came from UploadConfigurations.json and can say so. I split the work into two private static helpers. ValidateAndNormalize takes the deserialized dictionary and returns it. NormalizeExtensions cleans one extension list. The constructor deserializes into a local and assigns the field only from the validator's result.

I chose to collect problems rather than throw on the first one. A settings file with two broken types would otherwise need two deploys to discover both mistakes. Each problem is recorded as the upload type followed by a short description, for example "JDFTicket: MaxFileSize must be greater than zero". All of them are joined with "; " into one InvalidDataException, whose message starts with "Invalid upload configuration in UploadConfigurations.json: ". InvalidDataException lives in System.IO, which the file already imports. It describes malformed content accurately, and it sits comfortably beside the IOException and JsonException the constructor can already throw for a missing or malformed file. String.IsNullOrWhiteSpace and String.Join need `using System;`, so that import joins the existing ones.

These are the rules. A null dictionary is rejected outright, with its own message. A null entry value, meaning a key mapped to `null`, is reported, and the other checks for that entry are skipped so they cannot dereference it. UploadPath must be present and not whitespace. MaxFileSize must be greater than zero, which follows from the strict `>=` comparison in the controller: at zero nothing can ever pass. FileExtensions is normalized first, and then it must contain at least one entry. ContentType must be non-null and non-empty.

Normalization applies to extensions only. Each entry is trimmed, stripped of leading dots and lower-cased with ToLowerInvariant. Blank entries are dropped, and so are duplicates produced by normalization, so ".jdf" and "JDF" collapse into one "jdf". A null list becomes an empty list, which the validator then reports. This matches the documented contract: listed without the dot, compared against lower-cased extensions. I considered leaving the entries alone and only rejecting badly formed ones. But a leading dot or upper case in a settings file is a harmless habit, and the intent is unambiguous, so accepting it is friendlier than failing.

Content types are deliberately not normalized. The property's comment states they are matched by exact, case-sensitive comparison against the posted content type, and that comparison happens in the controller. Trimming or lower-casing them here would quietly change which uploads are accepted. That is a behaviour decision outside this task. The check on them is therefore limited to "at least one present".

The callers keep their shape. GetInstance, GetUploadConfiguration and GetUploadPaths are untouched, as are the UploadConfiguration property names and types. The JSON format, keyed by UploadType with the same four fields, is unchanged, so existing valid files load exactly as before. The differences a caller can notice are two. An invalid file now throws InvalidDataException from the first GetInstance call, which in practice is the startup folder preparation. And extension entries that were previously unusable now match. In GetInstance the field `instance` is assigned only after `new` returns, so a throwing constructor probably leaves it null, and a corrected file would be picked up on the next call. I still need to confirm that from the singleton code.

Here is a concrete case. Take `{"JDFTicket": {"UploadPath": "C:\\uploads", "MaxFileSize": 0, "FileExtensions": [".JDF"], "ContentType": ["application/vnd.cip4-jdf+xml"]}}`. Today it loads, every upload of a .jdf file fails the size check because its ContentLength is at least 0, and the extension list holds ".JDF", which never equals "jdf". After the change, loading throws InvalidDataException with "Invalid upload configuration in UploadConfigurations.json: JDFTicket: MaxFileSize must be greater than zero". Change MaxFileSize to 1048576 and the file loads, FileExtensions becomes ["jdf"], and a 2000-byte a.jdf with the listed content type is accepted.

A second case is an entry that omits ContentType and has `"FileExtensions": []`. Today it loads, and the first upload throws a NullReferenceException in the controller. Under the new lines the exception message lists both "JDFTicket: FileExtensions lists no extension" and "JDFTicket: ContentType lists no content type" in one go.

Tests should run through TestPathProvider against small fixture files. The singleton caches the first instance, so each test either needs isolation or has to exercise only one fixture per process. Probably the existing test setup has to be checked for that. The tests should pin down several things: a valid file loads and GetUploadPaths returns the same paths as before; `null` file content gives the dedicated message; a zero MaxFileSize, a blank UploadPath, an empty or missing extension list and a missing content-type list each appear in the message, prefixed with their type; multiple problems are all reported; and ".JDF", " jdf ", "JDF" normalize to a single "jdf" while content-type strings come back byte-for-byte unchanged.

The comments move with the behaviour. The file header mentions validation. The constructor summary says invalid entries throw as well. The UploadPath and MaxFileSize properties state their requirements. The FileExtensions comment says entries may be written with a dot or in any case and are normalized on load.

@@ -3,9 +3,11 @@
  * them to the upload controller and to startup folder preparation. IPathProvider turns the
  * app-relative file path into a disk path, so a test provider can point at a fixed file instead.
  * Each UploadConfiguration holds the folder, size limit, allowed extensions and content types for
- * one type.
+ * one type. Entries are validated when the file is loaded, and extensions are normalized, so
+ * configuration mistakes are reported once, at load time, instead of during an upload.
  */
 using Newtonsoft.Json;
+using System;
 using Ixvera.Proglibs.Dus;
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +38,93 @@
 
         /// <summary>
         /// Private, so instances come only through GetInstance; a missing or malformed JSON file
-        /// throws here.
+        /// throws here, and so does a file whose entries fail validation (InvalidDataException).
         /// </summary>
         private UploadConfigReader(IPathProvider pathProvider)
         {
             Dus.Trace2("Initializing upload configurations based on UploadConfigurations.json");
-            uploadConfigurations = JsonConvert.DeserializeObject<Dictionary<UploadType, UploadConfiguration>>(File.ReadAllText(pathProvider.MapPath("~/UploadConfigurations.json")));
+            var loadedConfigurations = JsonConvert.DeserializeObject<Dictionary<UploadType, UploadConfiguration>>(File.ReadAllText(pathProvider.MapPath("~/UploadConfigurations.json")));
+            uploadConfigurations = ValidateAndNormalize(loadedConfigurations);
+        }
+
+        /// <summary>
+        /// Checks every loaded entry and brings its extensions into the form the upload controller
+        /// compares against. All problems found are reported together in one InvalidDataException.
+        /// </summary>
+        private static Dictionary<UploadType, UploadConfiguration> ValidateAndNormalize(Dictionary<UploadType, UploadConfiguration> loadedConfigurations)
+        {
+            if (loadedConfigurations == null)
+            {
+                throw new InvalidDataException("UploadConfigurations.json does not contain any upload configurations.");
+            }
+
+            List<string> problems = new List<string>();
+            foreach (var entry in loadedConfigurations)
+            {
+                UploadConfiguration configuration = entry.Value;
+                if (configuration == null)
+                {
+                    problems.Add(entry.Key + ": configuration is empty");
+                    continue;
+                }
+
+                if (String.IsNullOrWhiteSpace(configuration.UploadPath))
+                {
+                    problems.Add(entry.Key + ": UploadPath is missing");
+                }
+
+                if (configuration.MaxFileSize <= 0)
+                {
+                    problems.Add(entry.Key + ": MaxFileSize must be greater than zero");
+                }
+
+                configuration.FileExtensions = NormalizeExtensions(configuration.FileExtensions);
+                if (configuration.FileExtensions.Count == 0)
+                {
+                    problems.Add(entry.Key + ": FileExtensions lists no extension");
+                }
+
+                if (configuration.ContentType == null || configuration.ContentType.Count == 0)
+                {
+                    problems.Add(entry.Key + ": ContentType lists no content type");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Invalid upload configuration in UploadConfigurations.json: " + String.Join("; ", problems));
+            }
+
+            return loadedConfigurations;
+        }
+
+        /// <summary>
+        /// Trims each extension, strips leading dots and lower-cases it; blank entries and
+        /// duplicates are dropped. A null list becomes an empty one.
+        /// </summary>
+        private static List<string> NormalizeExtensions(List<string> extensions)
+        {
+            List<string> normalized = new List<string>();
+            if (extensions == null)
+            {
+                return normalized;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (String.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string value = extension.Trim().TrimStart('.').ToLowerInvariant();
+                if (value.Length > 0 && !normalized.Contains(value))
+                {
+                    normalized.Add(value);
+                }
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -86,18 +169,24 @@
 
     public class UploadConfiguration
     {
+        /// <summary>
+        /// Folder the files of this type are saved to; must not be empty.
+        /// </summary>
         public string UploadPath { get; set; }
         /// <summary>
         /// Compared in bytes against the posted ContentLength; files must be strictly smaller.
+        /// Must be greater than zero.
         /// </summary>
         public long MaxFileSize { get; set; }
         /// <summary>
-        /// Listed without the leading dot; compared against lower-cased extensions.
+        /// May be written with or without a leading dot and in any case; normalized on load to
+        /// lower case without the dot, and compared against lower-cased extensions. At least one
+        /// is required.
         /// </summary>
         public List<string> FileExtensions { get; set; }
         /// <summary>
         /// Matched by exact, case-sensitive string comparison against the posted file's content
-        /// type.
+        /// type. Not normalized; at least one is required.
         /// </summary>
         public List<string> ContentType { get; set; }
     }
